The rail-group upgrade in MetaModelUpgrader runs all its passes inside one long method body: power connections, class binding, invalid functions, devices, rails, rail functions, purge, phase counts, product notifications and register unlocking. The passes depend on each other's order, but that order is hard to see among near-identical loops, and the phase-count rules sit deeply nested inside the last big loop. Please restructure it so the sequence can be read in one place and each pass stands on its own. Results, order of effects, notifications and the existing entry points must stay exactly as they are.

The rail-group upgrade is a chain of passes over the keys of _railGroupsToUpgrade, written one after the other in a single method body. Most of them open with the same foreach header, so the only way to know which pass one is looking at is to read its innermost statement. The dependencies between passes are real, though. Power connections have to be examined before the rails get product.RailClass, and the restore finaliser has to be built before the purge deletes the functions it records. Those facts are held in scattered comments beside the loops, not in a place where the whole order can be seen.

The second awkward spot is the phase-count decision. It sits inside a loop over rails, inside a loop over rail groups, and branches three ways before it reaches two while loops that remove phases. At that depth the rule itself, which is how many phases a rail should end up with for a given product, is hard to separate from the iteration around it. Anyone who changes the rule for cell devices has to work in the middle of a loop that also cleans up empty rails and sets the IOUT default.

I want the upgrade method to become the table of contents. After it has filled _railGroupsToUpgrade, it calls one named step per pass, then builds the finaliser, purges, resets pin-strap defaults, settles the rails, raises OnProductSwapped and finally handles the register locks. A single comment above the calls states why the order is fixed. The comment about the finaliser and the purge moves with those two calls, because that is the pair of lines it explains.

The steps become private methods of the same class, and I leave their loops as they stand. An alternative would be a list of delegates that the method runs in turn, or a small class per step. Both add machinery for a sequence that never varies, and the steps share _invalidRailFunctions, _replaceableRailFunctions and _railGroupsToUpgrade, which are fields of this object already. Plain methods keep that state where it is and need no new plumbing beyond the product argument.

Naming needs a little care. This class leans on overloads called Upgrade: one pass calls Upgrade(d, product.DeviceClass) and another calls Upgrade(r, r.ModelClass). I do not want to add more overloads of that name, because it would make resolution harder to follow. So the steps are called BindRailGroups, UpgradeDevices, UpgradeRails, UpgradeRailFunctions and so on. For the same reason the power-connection step gets its own name, DropIncompatiblePowerConnections, rather than becoming a second CleanupPowerConnections.

The point I must not get wrong is the interleaving in the last big pass. Today it works per rail group: for one group it walks a copy of the rails to drop the empty ones, and then adjusts the phase counts of the rails that remain, before it touches the next group. It is tempting to turn that into separate whole-model steps, one for removal and one for phase counts. With two groups G1 and G2, that would move the removal in G2 ahead of the phase adjustment in G1. Removing a rail or a phase goes through shared model state, so I cannot treat that as harmless. SettleRails therefore keeps the loop over groups around the whole sequence.

What I lift out of that loop is only the phase-count decision, as AdjustNumberOfPhases, which takes the group, the rail and the product. It needs the group because the branch for a variable number of phases looks at rg.Devices, and it needs nothing from the instance, so it can be static. The IOUT default stays in the loop directly after the call. It depends on the maximum current after the phase count has settled, and the adjacency keeps that visible.

Two examples show that the rule itself is untouched. Take a rail that does not support current sharing and a product with a minimum of 2 devices and 3 phases per product. The present lines call AdjustNumberOfRailPhases with 2 * 3, which is 6, and the new method does the same. Take next a current-sharing rail with cell devices, a minimum of 1, a maximum of 4 and 2 existing cell devices. The present expression gives Math.Min(Math.Max(1, 3), 4), which is 3, and the extracted one gives 3 as well. In both cases the value is passed for the same rail at the same moment in the sequence.

The trimming loops deserve a mention because they look fragile. The loop over rg.Devices.Count stops only if removing the phases of the last device also lowers the device count, and it enumerates those phases while removing them. Whether that always holds depends on RemoveRailPhase, which still has to be checked separately. I carry the loop over verbatim, with its comment, since altering it here would mix a possible behaviour change into a restructuring whose whole value is that nothing observable moves.

The notifications have to keep their place too. OnProductSwapped is raised after the rails are settled and before RemoveRiseAndDelayRegisterLocks is applied to any device. Listeners may well inspect the model at that point, so the upgrade method calls SettleRails, then raises the notifications, then calls the unlocking step. That last step also keeps its wider reach: it goes over _model.RailGroups rather than the selected groups, and picks devices whose class equals the product's device class. I put that fact in its summary, as it is the one a reader is likeliest to assume wrongly.

If the selection is empty, every step that loops over _railGroupsToUpgrade simply does nothing. The scan of the model's system functions, the call that builds the finaliser and the unlocking pass still happen, as they do now. I considered returning early in that case, but skipping the unlock would change the result for devices that already have the product's class, so I leave it alone.

One comment would become false through the move. In the rail pass, the note that r.ModelClass is already product.RailClass refers to a class-assignment loop above, and that loop now lives in another method, so the note names BindRailGroups instead. The overview at the top of the file already speaks of a fixed sequence, and I adjust it to say that the sequence consists of named steps, so a reader knows what to look for.

Nothing changes for callers. ModelApi calls MetaModelUpgrader.Upgrade(model, shouldUpgrade, product), as well as the load overload and UpgradeDevice, and none of those signatures is involved. All the new methods are private. No step catches or translates anything, so an exception thrown midway still leaves through the same entry point and the model is in the same half-finished state as it would be today.

A test should pin the order rather than the method names. I would upgrade a model with two rail groups, one of which has a rail that ends up without phases, and record the order of the model's effects, including the swapped notification relative to the phase adjustments. Alongside that, the two phase-count examples make good fixed cases, giving 6 and 3, and so does a current-sharing rail without cell devices whose phase count exceeds the product's maximum. Those checks should pass equally before and after the restructuring, which is exactly what makes them useful here.

@@ -5,9 +5,9 @@
  * within one upgrade run. UpgradeAllBase does the common work: it lines up a composite of elements
  * against the instance templates of the new classes. It reuses matching elements through a
  * type-specific Upgrade overload, creates and runs Init on elements it cannot reuse, and runs
- * Unlink on leftovers before removing them. The rail-group upgrade is a fixed sequence, because
- * later steps read classes, system-function links and indices that earlier steps set or must
- * capture first.
+ * Unlink on leftovers before removing them. The rail-group upgrade is a fixed sequence of named
+ * steps, because later steps read classes, system-function links and indices that earlier steps
+ * set or must capture first.
  */
 using System;
 using System.Collections;
@@ -169,13 +169,52 @@
 				_railGroupsToUpgrade[rg] = product;
 			}
 
-			// Power connections are checked while rails still have their old class, because
-			// CleanupPowerConnections reads r.ModelClass.Product.
+			// The order of these steps is fixed: power connections are compared against the old
+			// rail class, and invalid rail functions are detached after the new classes are bound
+			// but before anything nested in the rail groups is aligned.
+			DropIncompatiblePowerConnections(product);
+			BindRailGroups(product);
+			DetachInvalidRailFunctions();
+			UpgradeDevices(product);
+			UpgradeRails();
+			UpgradeRailFunctions(product);
+
+			// The finaliser is built before the purge because it has to record each replaceable
+			// function's system function, rail and index before the function is deleted.
+			MakeRestoreRailFunctionsFinalizer();
+			PurgeInvalidRailFunctions();
+
+			foreach (IRailGroup rg in _railGroupsToUpgrade.Keys)
+			{
+				ResetPinStrapDefaultValues(rg);
+			}
+
+			SettleRails(product);
+
+			foreach (IProduct replacedProduct in replacedProductsList)
+				_model.OnProductSwapped(replacedProduct, product);
+
+			UnlockRiseAndDelayRegisters(product);
+		}
+
+		/// <summary>
+		/// Must run while rails still have their old class, because CleanupPowerConnections reads
+		/// r.ModelClass.Product.
+		/// </summary>
+		private void DropIncompatiblePowerConnections(IProduct product)
+		{
 			foreach (IRail rail in _railGroupsToUpgrade.Keys.SelectMany(rg => rg.Rails))
 			{
 				CleanupPowerConnections(rail, product);
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the new classes on the selected rail groups and their rails, but not on anything
+		/// nested in the rails.
+		/// </summary>
+		private void BindRailGroups(IProduct product)
+		{
 			foreach (IRailGroup rg in _railGroupsToUpgrade.Keys)
 			{
 				rg.SetModelClass(product.RailGroupClass);
@@ -185,7 +224,14 @@
 					r.SetModelClass(product.RailClass);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Collects the rail functions that cannot be kept and takes them out of their system
+		/// functions; they are deleted later by PurgeInvalidRailFunctions.
+		/// </summary>
+		private void DetachInvalidRailFunctions()
+		{
 			foreach (IRailGroup rg in _railGroupsToUpgrade.Keys)
 			{
 				MarkInvalidRailFunctions(rg);
@@ -196,7 +242,10 @@
 			{
 				CleanupSystemFunctions(sf);
 			}
-
+		}
+
+		private void UpgradeDevices(IProduct product)
+		{
 			foreach (IRailGroup rg in _railGroupsToUpgrade.Keys)
 			{
 				foreach (IDevice d in rg.Devices)
@@ -204,17 +253,27 @@
 					Upgrade(d, product.DeviceClass);
 				}
 			}
-
+		}
+
+		private void UpgradeRails()
+		{
 			foreach (IRailGroup rg in _railGroupsToUpgrade.Keys)
 			{
 				foreach (IRail r in rg.Rails)
 				{
-					// r.ModelClass is already product.RailClass here, set in the class-assignment
-					// loop above.
+					// r.ModelClass is already the new product's rail class here, set by
+					// BindRailGroups.
 					Upgrade(r, r.ModelClass);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Upgrades every rail function that is still valid; those that fail are collected as
+		/// replaceable.
+		/// </summary>
+		private void UpgradeRailFunctions(IProduct product)
+		{
 			foreach (IRailGroup rg in _railGroupsToUpgrade.Keys)
 			{
 				foreach (IRail r in rg.Rails)
@@ -231,17 +290,14 @@
 					}
 				}
 			}
-
-			// The finaliser is built before the purge because it has to record each replaceable
-			// function's system function, rail and index before the function is deleted.
-			MakeRestoreRailFunctionsFinalizer();
-			PurgeInvalidRailFunctions();
-
-			foreach (IRailGroup rg in _railGroupsToUpgrade.Keys)
-			{
-				ResetPinStrapDefaultValues(rg);
-			}
-
+		}
+
+		/// <summary>
+		/// Removes rails left without phases, then initialises the remaining rails and fits their
+		/// phase counts to the product. Each rail group is completed before the next one starts.
+		/// </summary>
+		private void SettleRails(IProduct product)
+		{
 			foreach (IRailGroup rg in _railGroupsToUpgrade.Keys)
 			{
 				// Iterates a copy because empty rails are removed from rg.Rails inside the loop.
@@ -279,44 +335,7 @@
 
 				foreach (IRail r in rg.Rails)
 				{
-					var minNumberOfDevices = product.GetMinNumberOfDevices();
-					// Example without current sharing: minimum 2 devices and 3 phases per product
-					// gives 6 phases. With cell devices, minimum 1, maximum 4 and 2 existing cell
-					// devices: Min(Max(1, 3), 4) = 3.
-					if (!r.SupportsFunction(FunctionTypes.CurrentSharingFunction, 0))
-					{
-						ModelApi.AdjustNumberOfRailPhases(r, minNumberOfDevices * product.NumberOfPhases);
-						
-					}
-					else if (r.SupportsCellDevices())
-					{
-						var maxNumberOfDevices = product.GetMaxNumberOfDevices();
-						var numberOfDevices = Math.Min(Math.Max(minNumberOfDevices, r.GetNumberOfCellDevices() + 1), maxNumberOfDevices);
-
-						ModelApi.AdjustNumberOfRailPhases(r, numberOfDevices);
-					}
-					else
-					{
-						if (r.SupportsVariableNumberOfPhases())
-						{
-							// The loop stops only when rg.Devices.Count reaches 1, so it depends
-							// on removing a device's phases also lowering that count.
-							while (rg.Devices.Count > 1)
-							{
-								foreach (IPhase p in rg.Devices.Last().Phases)
-								{
-									ModelApi.RemoveRailPhase(r, p);
-								}
-							}
-						}
-						var maxNumberOfDevices = product.GetMaxNumberOfDevices();
-						// Example: a maximum of 2 devices with 1 phase each trims the rail down to
-						// 2 phases, dropping the last phases first.
-						while (r.Phases.Count > maxNumberOfDevices * product.NumberOfPhases)
-						{
-							ModelApi.RemoveRailPhase(r, r.Phases.Last());
-						}
-					}
+					AdjustNumberOfPhases(rg, r, product);
 
 					foreach (IRailFunction rf in r.FindRailFunction(FunctionTypes.OutputVoltageFunction))
 					{
@@ -329,12 +348,58 @@
 					}
 				}
 			}
-
-			foreach (IProduct replacedProduct in replacedProductsList)
-				_model.OnProductSwapped(replacedProduct, product);
-
-			// Checks devices in every rail group of the model whose class equals the product's
-			// device class, not only the upgraded groups.
+		}
+
+		/// <summary>
+		/// Fits the number of phases of one rail to what the product allows.
+		/// </summary>
+		private static void AdjustNumberOfPhases(IRailGroup rg, IRail r, IProduct product)
+		{
+			var minNumberOfDevices = product.GetMinNumberOfDevices();
+			// Example without current sharing: minimum 2 devices and 3 phases per product gives 6
+			// phases. With cell devices, minimum 1, maximum 4 and 2 existing cell devices:
+			// Min(Max(1, 3), 4) = 3.
+			if (!r.SupportsFunction(FunctionTypes.CurrentSharingFunction, 0))
+			{
+				ModelApi.AdjustNumberOfRailPhases(r, minNumberOfDevices * product.NumberOfPhases);
+			}
+			else if (r.SupportsCellDevices())
+			{
+				var maxNumberOfDevices = product.GetMaxNumberOfDevices();
+				var numberOfDevices = Math.Min(Math.Max(minNumberOfDevices, r.GetNumberOfCellDevices() + 1), maxNumberOfDevices);
+
+				ModelApi.AdjustNumberOfRailPhases(r, numberOfDevices);
+			}
+			else
+			{
+				if (r.SupportsVariableNumberOfPhases())
+				{
+					// The loop stops only when rg.Devices.Count reaches 1, so it depends on
+					// removing a device's phases also lowering that count.
+					while (rg.Devices.Count > 1)
+					{
+						foreach (IPhase p in rg.Devices.Last().Phases)
+						{
+							ModelApi.RemoveRailPhase(r, p);
+						}
+					}
+				}
+				var maxNumberOfDevices = product.GetMaxNumberOfDevices();
+				// Example: a maximum of 2 devices with 1 phase each trims the rail down to 2
+				// phases, dropping the last phases first.
+				while (r.Phases.Count > maxNumberOfDevices * product.NumberOfPhases)
+				{
+					ModelApi.RemoveRailPhase(r, r.Phases.Last());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks devices in every rail group of the model whose class equals the product's device
+		/// class, not only the upgraded groups.
+		/// </summary>
+		private void UnlockRiseAndDelayRegisters(IProduct product)
+		{
 			foreach (IRailGroup rg in _model.RailGroups)
 			{
 				foreach (IDevice d in rg.Devices)
